While a rectangle is being dragged, the code that keeps its corner on the image spells out the same two-axis limiting three times and rebuilds the same window area twice. State each once, so the zoomed and unzoomed cases cannot drift apart. The drawn rectangle must not change.

Both branches that compute p2 do the same thing in different spellings. Without digital zoom, the mouse position is limited to the image viewport, with ToRect() called four times to read one side each. With zoom, it is limited to the window size, normalized, limited to 0..1, and mapped back, and the window rectangle is built separately for each of the two Normalization calls. Every one of these limits is a Math.Min around a Math.Max per axis, so a slip in one side of one copy would be easy to miss.

All three limits are really "keep this point inside this rectangle", so I want one small private method taking a Point and a Rect, placed beside UpdateCursor. The window area becomes a local used for the limit and for both conversions, and the relative range becomes a rectangle from 0 to 1. I considered merging the two branches as well, but the unzoomed one never goes through Normalization, and sending it there could introduce rounding or depend on how an empty zoom rectangle is treated. The branches stay separate.

The order of the comparisons matters for odd input. I keep the upper bound outermost, as it is today, so an empty viewport, whose Left is positive infinity and Right negative infinity, still gives negative infinity on X. Math.Clamp would throw there because its minimum exceeds its maximum. The window rectangle starts at 0, so its Right and Bottom equal the width and height used now, and the zoomed branch already constructs that rectangle, so no new failure appears for a bad size.

Take a viewport from (0, 60) to (640, 420) and a mouse at (700, 30): the present lines give (640, 60), and so do the new ones. Zoomed, in an 800 by 600 window, (-15, 650) becomes (0, 600) before normalizing either way, and a relative point of (1.2, 0.4) becomes (1, 0.4). A test should pin a point beyond each side and one inside, which must come back untouched.

@@ -144,26 +144,15 @@
                 // visible image content.
                 if (Model.DigitalZoomModel.ActualZoomRectangle == Rect.Empty)
                 {
-                    p2 = new Point
-                    {
-                        X = Math.Min(Model.VideoFeedModel.ImageInfo.ImageViewport.ToRect().Right, Math.Max(Model.VideoFeedModel.ImageInfo.ImageViewport.ToRect().Left, mousePos.X)),
-                        Y = Math.Min(Model.VideoFeedModel.ImageInfo.ImageViewport.ToRect().Bottom, Math.Max(Model.VideoFeedModel.ImageInfo.ImageViewport.ToRect().Top, mousePos.Y))
-                    };
+                    p2 = ClampToRect(mousePos, Model.VideoFeedModel.ImageInfo.ImageViewport.ToRect());
                 }
                 else
                 {
-                    p2 = new Point
-                    {
-                        X = Math.Min(Model.VideoFeedModel.ImageInfo.WindowSize.Width, Math.Max(0, mousePos.X)),
-                        Y = Math.Min(Model.VideoFeedModel.ImageInfo.WindowSize.Height, Math.Max(0, mousePos.Y))
-                    };
-                    var relPoint = Normalization.NormalizeValue(p2, new Rect(0, 0, Model.VideoFeedModel.ImageInfo.WindowSize.Width, Model.VideoFeedModel.ImageInfo.WindowSize.Height), Model.DigitalZoomModel.ActualZoomRectangle);
-                    relPoint = new Point
-                    {
-                        X = Math.Min(1, Math.Max(0, relPoint.X)),
-                        Y = Math.Min(1, Math.Max(0, relPoint.Y))
-                    };
-                    p2 = Normalization.DeNormalizeValue(relPoint, new Rect(0, 0, Model.VideoFeedModel.ImageInfo.WindowSize.Width, Model.VideoFeedModel.ImageInfo.WindowSize.Height), Model.DigitalZoomModel.ActualZoomRectangle);
+                    var windowRect = new Rect(0, 0, Model.VideoFeedModel.ImageInfo.WindowSize.Width, Model.VideoFeedModel.ImageInfo.WindowSize.Height);
+                    p2 = ClampToRect(mousePos, windowRect);
+                    var relPoint = Normalization.NormalizeValue(p2, windowRect, Model.DigitalZoomModel.ActualZoomRectangle);
+                    relPoint = ClampToRect(relPoint, new Rect(0, 0, 1, 1));
+                    p2 = Normalization.DeNormalizeValue(relPoint, windowRect, Model.DigitalZoomModel.ActualZoomRectangle);
                 }
 
                 // The rectangle is built from the press point and the clamped point in either
@@ -256,6 +245,10 @@
 
         #region Private methods
 
+        private static Point ClampToRect(Point point, Rect bounds) => new Point(
+            Math.Min(bounds.Right, Math.Max(bounds.Left, point.X)),
+            Math.Min(bounds.Bottom, Math.Max(bounds.Top, point.Y)));
+
         private void UpdateCursor(Point mousePosition)
         {
             if (!_mouseHasBeenUpAfterInitialization)
